Search references copied from Sage records often carry stray spaces. Today a supplier reference made only of spaces passes validation and builds a lookup address with no usable supplier in it. Padded supplier references and invoice numbers also carry their spaces into the address as encoded characters, so the lookup misses. Blank supplier references should be rejected like empty ones, and surrounding whitespace should be ignored.

`BuildParameterUrl` rejects a missing supplier reference with `String.IsNullOrEmpty`, so any string with at least one character passes, including one that is nothing but spaces. Those values then go through `EncodeValue`, which escapes twice: first with `Uri.EscapeDataString`, then with `WebUtility.UrlEncode`. So every space reaches the address as `%2520`. `EncodeValue` also only blanks null or empty input, so a whitespace-only invoice number fills its placeholder with encoded spaces instead of leaving it empty. The root cause is that neither place treats whitespace as "no value", and neither strips the padding that fixed-width record fields tend to carry.

Take a supplier reference of three spaces. Today it passes the check and `{1}` becomes `%2520%2520%2520`, so a search goes out with no real supplier in it. Take `"  ACME01 "`. Today it becomes `%2520%2520ACME01%2520`, which no supplier on the other side will match. After the fix, the first throws `Errors.SupplierDetails`, just as an empty string already does. The second encodes as plain `ACME01`. An invoice number of `"   "` gives an empty `{2}`, the same as a null one does today.

I am keeping the double escaping exactly as it is. The doc comment on `EncodeValue` states it deliberately, and the receiving endpoint probably decodes on that basis. Changing it would be a different and riskier change. Only surrounding whitespace goes. An inner space, as in `"INV 001"`, still becomes `INV%2520001`, and `"A&B"` still becomes `A%2526B`. I also considered trimming in `BuildParameterUrl` before the calls. Doing it in `EncodeValue` is better because both encoded arguments go through it, so the supplier reference and the invoice number get identical treatment. The validation side only needs `IsNullOrWhiteSpace`. A reference that survives that check has at least one non-space character, so trimming can never leave the supplier placeholder empty. The company reference and invoice type are not strings routed through `EncodeValue`, so they stay as they are.

Two comments become false and need mending. The `EncodeValue` summary says only null or empty yields an empty string. The file header says the supplier reference must not be empty and nothing about trimming. The exception types and messages stay the same, and valid unpadded input produces exactly the same address as before. The call from the enquiry form only constructs the service with the config model, so nothing there changes.

Tests should cover four cases. A whitespace-only supplier reference must throw the same exception as an empty one. A padded supplier reference and a padded invoice number must produce the same address as their trimmed forms. A whitespace-only invoice number must leave `{2}` empty. An inner space and an ampersand must still come out double-escaped, as `%2520` and `%2526`.

@@ -2,7 +2,8 @@
  * Builds the address opened for a search by using the configured VerifyEndPoint as a String.Format
  * template. {0} takes the company reference, {1} the encoded supplier reference, {2} the encoded
  * invoice number and {3} the invoice type. BuildUrl fetches the template and fills it, throwing
- * when the endpoint is missing, the company reference is zero or the supplier reference is empty.
+ * when the endpoint is missing, the company reference is zero or the supplier reference is empty or
+ * blank. Surrounding whitespace is trimmed from the supplier reference and invoice number.
  */
 using Galbebex.Verify.Sage.Contracts.Interfaces;
 using Galbebex.Verify.Sage.Contracts.Models;
@@ -44,7 +45,7 @@
                 throw new Exception(Errors.SearchCriteria_CompanyId_Null);
             }
 
-            if (String.IsNullOrEmpty(searchCriteria.SupplierExternalRef))
+            if (String.IsNullOrWhiteSpace(searchCriteria.SupplierExternalRef))
             {
                 throw new Exception(Errors.SupplierDetails);
             }
@@ -58,17 +59,17 @@
 
         /// <summary>
         /// Values are escaped twice, first as URI data and then URL-encoded, so "A&amp;B" becomes
-        /// "A%26B" and then "A%2526B"; null or empty gives an empty string and leaves its
-        /// placeholder blank.
+        /// "A%26B" and then "A%2526B". Leading and trailing whitespace is trimmed first; null, empty
+        /// or whitespace-only gives an empty string and leaves its placeholder blank.
         /// </summary>
         private static string EncodeValue(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return string.Empty;
             }
 
-            return WebUtility.UrlEncode(Uri.EscapeDataString(value));
+            return WebUtility.UrlEncode(Uri.EscapeDataString(value.Trim()));
         }
     }
 }
